Tidy up how the ladder window decides to start a fight. ReadyFight writes out the same normal fight request five times and sets up two confirmation dialogs with almost identical argument lists. It also repeats the 0.3 power threshold and nests one check so that it needs its own fallback fight. Any change to the request, the dialog options or the threshold has to be made in several spots, and one is easily missed. Each of these should be stated once, and the branching should read flat. Players must see the same dialogs, texts and button results, and the same requests must be sent.

ReadyFight has only a few outcomes: a normal fight at once, an offer to skip the fight, or a warning that the target is stronger. The code takes far more room than that, because each outcome spells out its full request or its full dialog call. I want the body to show the decision, with the mechanics stated once beside it.

The clearest repetition is the normal fight request. The call to ReqLadderFight with vo.playerInfo.id and vo.robot appears five times: in the guide branch, on the false result of the skip dialog, when the hero is not above tianti_quick_power, on the true result of the warning dialog, and in the closing else. All five pass the same two values. I give them one private method, RequestFight, which takes the entry. The quick request occurs only once, so it stays where it is; wrapping it would add a name without removing any repetition.

The second repetition is the dialog set-up. Both calls to openCommonDialogWindow pass null, then "Cancel", then a confirm label, then centred alignment, then false, true, true. Only the message, the confirm label and the callback differ. OpenPowerDialog takes those three and fixes the rest, so the run of bare booleans stands in one place and the two dialogs cannot drift apart by accident.

The callbacks need care, because a false result means different things in the two dialogs. In the skip dialog it still sends a normal fight; in the warning dialog it does nothing. A helper that handled false itself would have to break one of them. So OpenPowerDialog only hands the result on, and each branch keeps its own meaning. The else in the warning callback that merely returns can go, since nothing follows it inside that callback.

The nesting is the third awkward point. The outer test asks whether the hero is ahead by more than 0.3 of the target's power, and an inner test asks whether selfCp is above tianti_quick_power. When the inner test fails, an inner else sends a normal fight, exactly as the final else does. Joining the two tests with && lets that case fall through. It cannot be caught by the warning branch on the way, because that branch needs dis below zero and here dis is above zero. It therefore reaches the final else and sends the same request.

Take a hero at 14000 against a target at 10000, and suppose tianti_quick_power is 12000. Today dis is 4000, the ratio is 0.4, both tests pass and the skip dialog opens. With the joined condition the same three comparisons hold and the same dialog opens, with "Skip" as its confirm label. A true result sends ReqLadderQuickFight, and a false one sends ReqLadderFight. Now suppose the setting is 20000 instead. Today the inner else sends the normal fight; afterwards the first condition is false, dis < 0 is false, and the final else sends it.

In the other direction, a hero at 10000 facing 14000 gives a dis of -4000 and an absolute ratio of 0.4 against selfCp. The warning dialog opens both before and after, with "Confirm" as its label, and only a true result leads to a fight. At 10000 against 12000 the ratio is 0.2, so neither dialog opens and the normal request goes out directly in both versions.

The threshold itself is written as 0.3f in both conditions. I name it POWER_GAP and keep it a float constant with the same value, so the comparisons keep their types and remain strict. Each ratio divides by the weaker side's power: the target's when the hero is ahead, the hero's own when behind. I record that in the constant's comment, because it is easy to misread as a share of the hero's power in both cases. The skip text also says 30%, so the comment points to that wording; I leave the message a plain literal, since building it from the constant would be more machinery than one sentence deserves.

I consider going further and folding the two ratio tests into a single signed value, or having a separate method return the chosen outcome for a switch. Both would hide the fact that the divisor changes with the sign of dis, and the second would bring in a type for three short branches. A flat if, else if, else chain is enough. I also leave the guide branch as an early return before the power values are read, because its job is to bypass the comparison altogether.

ReadyFight stays public with the same parameter, and both helpers and the constant are private. The tests I know of start fights by clicking fightBtn on an entry in rankingList, so they do not depend on how this method is arranged inside. The dialog callbacks still close over the vo passed in, so a late answer still concerns the entry the player chose.

OpenPowerDialog accepts a System.Action<bool>, written with its namespace so that no further using directive is needed. The dialog's own callback has a second argument that neither branch uses, and the helper drops it there. I am inferring that the first argument is a plain bool, because both callbacks test it directly in an if; the call site probably needs no conversion, and the compiler will settle that.

Tests should pin down the routing rather than the helpers. Useful cases are the guide path with a large power gap, a hero well ahead on each side of tianti_quick_power, a hero well behind, and a small gap in either direction. For each dialog both results matter, above all that false still sends a normal fight from the skip dialog and sends nothing from the warning. Checking the message and confirm label in each case would catch the two new string parameters being swapped, which is the one fresh mistake this shape makes possible.

@@ -86,6 +86,12 @@
     /// </summary>
     private float now_time;
 
+    /// <summary>
+    /// Gap in combat power, as a share of the weaker side's power, above which ReadyFight treats
+    /// the fight as uneven. The skip dialog text states the same figure as 30%.
+    /// </summary>
+    const float POWER_GAP = 0.3f;
+
 
 
 
@@ -449,7 +455,7 @@
         // requested.
         if (HKSingletonMonoBehaviour<HKGuideMainCityHelper>.GetInstance().GuideTianTi())
         {
-            HKRequestManager.getInstance().ReqLadderFight(vo.playerInfo.id, vo.robot);
+            RequestFight(vo);
             return;
         }
         float selfCp = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.power;
@@ -459,12 +465,10 @@
         // normal fight starts. With 14000 it is 0.4, and if 14000 is above tianti_quick_power the
         // skip dialog opens.
         float dis = selfCp - tarCp;
-        if (dis > 0 && (dis / vo.playerInfo.power) > 0.3f)
-        {
-            if (selfCp > HKGameParam.tianti_quick_power)
-            {
-                HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow
-                   ((_result, _obj) =>
+        if (dis > 0 && (dis / vo.playerInfo.power) > POWER_GAP && selfCp > HKGameParam.tianti_quick_power)
+        {
+            OpenPowerDialog
+                   ((_result) =>
                    {
                        // A true result sends a quick fight. A false result still sends a normal
                        // fight, so the player fights either way.
@@ -474,39 +478,43 @@
                        }
                        else
                        {
-                           HKRequestManager.getInstance().ReqLadderFight(vo.playerInfo.id, vo.robot);
+                           RequestFight(vo);
                        }
                    },
-                       "Your CP is 30% higher than the player Skip?", null, "Cancel",
-                       "Skip", NGUIText.Alignment.Center, false, true, true);
-            }
-            else
-            {
-                HKRequestManager.getInstance().ReqLadderFight(vo.playerInfo.id, vo.robot);
-            }
-        }
-        else if (dis < 0 && (Mathf.Abs(dis / selfCp) > 0.3f))
-        {
-            HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow
-                   ((_result, _obj) =>
+                       "Your CP is 30% higher than the player Skip?", "Skip");
+        }
+        else if (dis < 0 && (Mathf.Abs(dis / selfCp) > POWER_GAP))
+        {
+            OpenPowerDialog
+                   ((_result) =>
                    {
                        if (_result)
                        {
-                           HKRequestManager.getInstance().ReqLadderFight(vo.playerInfo.id, vo.robot);
-                       }
-                       else
-                       {
-                           return;
+                           RequestFight(vo);
                        }
                    },
-                        "This player has a higher CP than you\tContinue to challenge?", null, "Cancel",
-                        "Confirm", NGUIText.Alignment.Center, false, true, true);
-
+                        "This player has a higher CP than you\tContinue to challenge?", "Confirm");
         }
         else
         {
-            HKRequestManager.getInstance().ReqLadderFight(vo.playerInfo.id, vo.robot);
-        }
+            RequestFight(vo);
+        }
+    }
+
+    // Every normal fight started by ReadyFight is requested here.
+    void RequestFight(HKLadderVo _vo)
+    {
+        HKRequestManager.getInstance().ReqLadderFight(_vo.playerInfo.id, _vo.robot);
+    }
+
+    // Shared set-up of the two combat power dialogs. The result is only passed on, because a false
+    // result means something different in each of them.
+    void OpenPowerDialog(System.Action<bool> _onResult, string _text, string _okText)
+    {
+        HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow
+               ((_result, _obj) => { _onResult(_result); },
+                   _text, null, "Cancel",
+                   _okText, NGUIText.Alignment.Center, false, true, true);
     }
 
     void OnBtnClick()
